The print log for deposit vouchers can't be used to trace a slip. Every finished copy writes the same fixed text, with no voucher number, copy position, totals or printer, and a request for zero copies leaves no trace at all. Each copy's record should identify what was printed, and a request that prints nothing should be recorded too. The vouchers themselves must stay as they are.

At the end of each pass through the copy loop, PrintJc calls WriteSysLog with Language.GetString("#0178") as both the second and the third argument. Nothing in that call depends on the voucher, so two deposits printed one after the other leave records that differ only in whatever WriteSysLog adds itself, probably a time. The loop runs only while printNum is above zero, and its own comment says a zero or negative count prints nothing although the printer is still opened and closed. That case never reaches the log call. Two places in the program pass a count held in a variable, so a zero from there would look like a printer fault, with nothing in the log to correct that impression.

I keep the existing call where it is, after the loop body has done its printing, and make only its third argument specific. The second argument stays the plain "#0178" text, because it is probably the title that someone filters on, and the third still begins with that text so a search for it keeps matching. Logging before the printing would record copies that may never come out. With the record written afterwards and a position such as 2/3 in it, a run that breaks off shows itself by the missing later positions.

The position needs the count that was originally asked for, since printNum is decremented as the loop goes. I therefore hold it in totalCopies before the loop and derive the copy number as totalCopies - printNum + 1. With printNum 3, today's log gets three identical texts; with the new lines the passes see 3, 2 and 1 and record 1/3, 2/3 and 3/3. With printNum 0, today's log gets nothing; now it gets one record saying the voucher was not printed, with the source number and 份数:0. A count of -1 takes the same branch and shows -1, which points at the caller's arithmetic.

The record carries both printStr3 and ReturnSrcFlowNo. printStr3 is probably the number line as it appears on the slip, which may differ from the source number, so having both lets someone start from the paper or from the stored flow. goodsCntStr and saleAmtStr are probably the total lines built for the same copy, so reusing them keeps the log in step with the paper. The printer name is there because a wrong printer setting is an obvious suspect. I leave the member's details out, since tracing a slip does not need them. The zero-copy record does not touch saveListFlow, so a caller that passes no rows along with a zero count gets no new exception from it.

A test should pin down one record per copy with the right positions, exactly one record for counts of 0 and -1, and unchanged printed output. It still has to be checked that WriteSysLog accepts a longer third argument without cutting it short; the fourth argument stays 1 in both calls.

@@ -413,6 +413,19 @@
             {
                 //否则正常打印
                 RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.PrinterName, RetailGlobal.PrinterPort);
+            }
+
+            // printNum is counted down by the loop, so the requested count is kept for the log.
+            int totalCopies = printNum;
+            if (totalCopies <= 0)
+            {
+                // The loop below is skipped, so this is the only trace of such a request.
+                string skipLog = Language.GetString("#0178")
+                    + " 寄存凭证未打印"
+                    + " 源单号:" + ReturnSrcFlowNo
+                    + " 份数:" + totalCopies
+                    + " 打印机:" + RetailGlobal.PrinterName;
+                RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, Language.GetString("#0178"), skipLog, 1);
             }
 
             // Prints printNum full copies, each with its own footer; zero or a negative count
@@ -698,7 +711,19 @@
                 _bIsPrintHeader = false;
 
                 //写打印日志
-                RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, Language.GetString("#0178"), Language.GetString("#0178"), 1);
+                // One record per finished copy. It holds both the printed number and the source
+                // flow number, so a slip can be traced from either; member details are left out.
+                int copyNo = totalCopies - printNum + 1;
+                string copyLog = Language.GetString("#0178")
+                    + " 寄存凭证已打印"
+                    + " " + printStr3
+                    + " 源单号:" + ReturnSrcFlowNo
+                    + " 份数:" + copyNo + "/" + totalCopies
+                    + " 商品行数:" + saveListFlow.Count
+                    + " " + goodsCntStr
+                    + " " + saleAmtStr
+                    + " 打印机:" + RetailGlobal.PrinterName;
+                RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, Language.GetString("#0178"), copyLog, 1);
 
                 //即时打印小票标题
                 if (RetailGlobal.IsPrintAtOnce && RetailGlobal.IsAdvancePrintTitle && !_bIsPrintTitle)
